When the user edits the repository locations and removes the one currently selected, the location box goes blank. The style browser stays filtered to the location that no longer exists, and the button states are not recomputed, so the control offers actions for a place that is gone. After the locations are edited, the box must always show a valid entry, with the browser and the buttons matching it. A location that is still there, judged by its folder, should stay selected; otherwise the first entry should be chosen, as on first load.

The trouble sits in how `RefillLocations` restores the selection. It remembers `_cbLocation.SelectedItem`, clears the items, adds every entry of `Repository.Singleton.Sources` plus the "all repositories" string, and assigns the remembered object back to `SelectedItem`. The fallback to `Items[0]` is taken only when the remembered object is null, which is the first fill. If the remembered object exists but is no longer among the items, nothing takes over.

WinForms makes this failure silent. `Items.Clear()` on a combo box resets the selected index to -1 without raising `SelectedIndexChanged`, and assigning an object that is not in the list to `SelectedItem` neither throws nor selects anything. So the index stays at -1 and the box is blank. The code that passes the selected location to `SetRepositoryFilter` and then calls `UpdateControlStates` lives in `OnLocationComboBoxSelectedIndexChanged`, and that handler never runs.

Take two sources, one rooted at `C:\Styles` and one at `D:\Shared`, with the second selected. The user opens the locations dialog and removes `D:\Shared`. Under the present lines the list is rebuilt with the `C:\Styles` source and the "all" string, `selected` is the old source and therefore not null, and the assignment finds no match. `OnEditLocationsButtonClick` then assigns the same captured source a second time, which fails in the same quiet way. The browser is still filtered to `D:\Shared`.

That leaves the control contradicting itself. The combo box has no selection, so `SelectedRepository` probably gives null, which is also how the "all repositories" entry is represented. Yet the filter last handed to the browser is the removed source, and the button states are those computed while it was still selected. Any later action that reads the selected location works with null while the buttons were enabled for a real source.

The smallest remedy is to fall back to the first item whenever the remembered object is absent. Because the index goes from -1 to 0, the event would fire and the filter would follow. I want slightly more than that, because the fault comes from relying on a combo box event as a side effect of a rebuild. The refill should decide what is selected and then apply it itself, whatever the combo box chooses to raise.

So I give the work of the index handler its own method, `ApplySelectedLocation`, which sets the browser filter and updates the control states. The handler calls it for choices the user makes, and `RefillLocations` calls it once at the end. While the list is being rebuilt, the flag `_bRefillingLocations` makes the handler stand aside, since otherwise selecting the entry would apply the filter once through the event and once more directly.

Choosing the entry goes into `FindLocationEntry`. It first asks whether the previous entry is still in the new list. `List<object>.Contains` uses `Equals`, as the lookup behind `SelectedItem` does, so every case that is restored today is restored again. That includes the "all repositories" string, which compares by its text, and a source object whose folder is changed in place, because the object itself is still there.

The second step compares folders. I do not know from this control whether the locations dialog keeps the source objects or creates new ones, so that still has to be checked. Removing a location and adding the same folder again probably yields a new object in any case. From the user's point of view the folder is the location, so a source with the same normalized root folder should count as the same entry. I compare without regard to case, as Windows paths require.

As a second example, suppose the selected source is rooted at `D:\Shared` and after the dialog there is a different object rooted at `d:\shared`, with no equality defined between the two. Under the present lines the box goes blank, just as if the location were gone. Under the new lines `Contains` returns false, the folder comparison matches, and the new object is selected and passed to the browser as its filter. In the first example neither step matches, and the first entry, the `C:\Styles` source, is selected and filtered on.

For the final fallback I considered the "all repositories" entry, since it is always present. I prefer the first entry because that is what the control already chooses on the first fill, and one rule is easier to explain than two. If the user removes every location, the list holds only the "all" string, so that string is the first entry and the filter receives null. The list passed to the lookup can never be empty, because the string is always added before it is called.

I also collect the entries and settle the selection before touching the combo box. Enumerating the sources and normalizing folders are the steps most likely to throw, and if they do, the old list and its selection remain as they were instead of being left half rebuilt. Only clearing, filling and selecting happen between `BeginUpdate` and `EndUpdate`, and the flag is reset in the `finally` block, so it cannot stay set and deaden the handler.

With the selection handled in one place, `OnEditLocationsButtonClick` no longer needs its own captured source. The combo box keeps its selected item while the dialog is open, and `RefillLocations` reads it before clearing. A second assignment afterwards would at best repeat that result, so I drop it and correct the summary above the handler. The comment in `RefillContent` also needs new wording: the browser must still be initialized first, but now because the refill itself calls `SetRepositoryFilter`.

On the first load the outcome is the same. There is no previous selection, `Contains(null)` is false, the cast to `IRepositorySource` gives null, and the first entry is returned. The filter is then applied through the direct call instead of the event, and the `UpdateControlStates` call that follows in `RefillContent` stays where it is. `RepositoryDialog` creates the control through its parameterless constructor, and no public or internal signature changes.

A test should pin down four cases after a refill: the selected source survives, it is replaced by another object with the same folder in different case, it is removed while others remain, and it is removed as the last one. In each, the combo box must have a selection, and the filter given to the browser must be that source, or null for the "all" string. It is also worth asserting that one refill sets the filter exactly once, and that a user's choice afterwards still reaches the browser, which proves the flag is reset.

@@ -5,7 +5,8 @@
  * Install, Uninstall and Preview. Initialize must be called before the control loads, because
  * OnLoad passes the stored flags and persistence key to the browser. Button states are recomputed
  * after every location or selection change, and browser selection changes are passed on through
- * SelectionChanged.
+ * SelectionChanged. Whenever the location list is rebuilt, a valid entry is selected and applied to
+ * the browser, even if the previously selected location no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private bool _bSelectMode;
         private Guid _gdPersistenceKey;
 
+        /// <summary>
+        /// True while RefillLocations rebuilds the combo box. Index changes raised in that time are
+        /// ignored, because RefillLocations applies the final selection itself.
+        /// </summary>
+        private bool _bRefillingLocations;
+
         public RepositoryControl()
         {
             InitializeComponent();
@@ -68,9 +75,8 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // The browser must be initialized before RefillLocations, because selecting a
-                // combo item raises SelectedIndexChanged, which calls SetRepositoryFilter on the
-                // browser.
+                // The browser must be initialized before RefillLocations, because RefillLocations
+                // applies the selected location, which calls SetRepositoryFilter on the browser.
                 _styleBrowserControl.Initialize(
                     Repository.Singleton, 
                     _bSelectMode, 
@@ -116,34 +122,66 @@
 
         private void RefillLocations()
         {
-            // The current item is remembered so the rebuilt list can reselect it. On the first
-            // fill it is null, so the first entry is chosen: the first source, or the "all" string
-            // when there are no sources.
-            object selected = _cbLocation.SelectedItem;
-            try
-            {
-                _cbLocation.BeginUpdate();
+            // The entries and the new selection are determined before the combo box is touched, so
+            // a failure while reading the sources leaves the old list intact.
+            List<object> entries = new List<object>();
+            foreach (IRepositorySource src in Repository.Singleton.Sources)
+            {
+                entries.Add(src);
+            }
+            // This string entry is always added, so the list is never empty after a refill,
+            // and casting it to IRepositorySource gives null.
+            entries.Add(PELTELOR.ElreVia.VisualStyles.Resources.Strings.AllRepositories_Name);
+            object selected = FindLocationEntry(entries, _cbLocation.SelectedItem);
+
+            _bRefillingLocations = true;
+            _cbLocation.BeginUpdate();
+            try
+            {
                 _cbLocation.Items.Clear();
-                foreach (IRepositorySource src in Repository.Singleton.Sources)
-                {
-                    _cbLocation.Items.Add(src);
-                }
-                // This string entry is always added, so the list is never empty after a refill,
-                // and casting it to IRepositorySource gives null.
-                _cbLocation.Items.Add(PELTELOR.ElreVia.VisualStyles.Resources.Strings.AllRepositories_Name);
+                _cbLocation.Items.AddRange(entries.ToArray());
+                _cbLocation.SelectedItem = selected;
             }
             finally
             {
                 _cbLocation.EndUpdate();
-                if (selected == null && _cbLocation.Items.Count > 0)
-                {
-                    selected = _cbLocation.Items[0];
-                }
-                if (selected != null)
-                {
-                    _cbLocation.SelectedItem = selected;
-                }
-            }
+                _bRefillingLocations = false;
+            }
+            ApplySelectedLocation();
+        }
+
+        /// <summary>
+        /// Returns the entry to select in a rebuilt list: the previous entry if it is still there,
+        /// else a source with the same root folder, else the first entry. The first entry is the
+        /// first source, or the "all" string when there are no sources. On the first fill, previous
+        /// is null.
+        /// </summary>
+        private static object FindLocationEntry(List<object> entries, object previous)
+        {
+            if (entries.Contains(previous))
+            {
+                return previous;
+            }
+
+            IRepositorySource previousSrc = previous as IRepositorySource;
+            if (previousSrc != null)
+            {
+                // The same folder may be represented by a new source object after editing.
+                string previousFolder = Utilities.NormalizePath(previousSrc.RootFolder, false);
+                foreach (object entry in entries)
+                {
+                    IRepositorySource src = entry as IRepositorySource;
+                    if (src != null && string.Equals(
+                        Utilities.NormalizePath(src.RootFolder, false),
+                        previousFolder,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return entries[0];
         }
 
         #endregion
@@ -152,12 +190,11 @@
         #region Event Handlers
 
         /// <summary>
-        /// The selection is captured before the dialog opens, because editing may rebuild the list,
-        /// and it is reapplied after RefillLocations.
+        /// RefillLocations keeps the selected location if it survives the editing, and otherwise
+        /// selects another entry and applies it to the browser.
         /// </summary>
         private void OnEditLocationsButtonClick(object sender, EventArgs e)
         {
-            IRepositorySource selectedSrc = SelectedRepository;
             EditRepositoryLocationsDialog dialog = new EditRepositoryLocationsDialog();
 
             // The same fixed key is used to restore and to store the dialog's size and position.
@@ -166,13 +203,20 @@
             dialog.ShowDialog(this);
             DialogHelper.StoreState(dialog, dlgId);
             RefillLocations();
-            if (selectedSrc != null)
-            {
-                _cbLocation.SelectedItem = selectedSrc;
-            }
         }
 
         private void OnLocationComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_bRefillingLocations)
+            {
+                ApplySelectedLocation();
+            }
+        }
+
+        /// <summary>
+        /// Brings the browser filter and the control states in line with the selected location.
+        /// </summary>
+        private void ApplySelectedLocation()
         {
             try
             {
